The hand-built server messages in these monkey3d tests are only partly covered. A drawing is tested only for a round other than the client's own, betting only while the client is busy scoring, and stop-betting only for the client's own round. Without the matching cases, a regression in the client's normal path through these messages would pass unnoticed. The drawing and betting layouts are also written out inline, which makes new cases tedious to add and easy to get out of field order. Cover the missing cases, and keep each message layout written in one place.

Three of the hand-built cases are lopsided. `DrawingOfAnotherRoundKeepsItsBackgroundAndMusicAndIsAckedAtOnce` sends a drawing five rounds ahead and asserts the seed is left alone. Its comment says "Background and music are taken but the seed is not", which is a claim about the off-round path only. `ClientBusyAtBettingSitsOutWithAnEmptyFinalBetOfTheNewRound` covers betting that lands while the client is in SCORE. `StopBettingWhileIdleCatchesUpTheMissedBetting` covers a stop for the client's current round. In each case the ordinary or the mismatched counterpart has no test.

The cost is concrete. Suppose `Recv_Drawing` stopped copying the seed even for the client's own round. The off-round test would still pass, because it asserts the seed is not taken. The local-mode round tests would probably still pass too, since they check the prize and the win rather than the seed. Likewise, if `Recv_GameBetting` began treating an idle client as busy, only the shell-driven round tests would notice, and only indirectly.

The message layouts are a second weakness. The drawing is written inline as a prize info, an int32 seed and two int8s for background and music. The betting message is inline as two vectors and a trailing int32 of 1. `BetAck` already shows the file's preferred shape: a static builder after `Msg`, with a comment naming the receiver and the field order. I'll add `Drawing(round, prize, seed, background, music)` and `Betting(round, history, odds)` in that style. The two existing tests will use them, so each layout appears once. The trailing int32 of 1 stays fixed inside `Betting`, because no test has a reason to vary it. The header comment gets a sentence naming the three builders.

I considered generic "send message X for round N" helpers taking a params array of writers. That would hide field order behind the call site, which is the opposite of what the header asks for: fields written "in the order the receiver reads them". Typed builders keep the order visible in one place and make a wrong argument type a compile error. They also leave `Msg` untouched, so the round-first convention stays where it is.

The first new case is a drawing for the client's own round. The client sits in BETTING after the constructor, which is the state a real drawing finds it in: in `PlayedRoundShowsTheDrawingPaysByTheOddsAndMovesOn` the drawing arrives as the 10 s of betting end. I'll send the same values as the off-round test, seed plus one, background 2 and music 5, but for `Data.m_uiRoundNo`. The prize info will carry `m_cPrizeType` set to ALL_RED, so the assertions can tell the prize was taken.

Here is how the two drawing cases compare. If the seed is 7, the off-round drawing leaves `m_iRandomSeed` at 7 while background becomes 2 and music 5. The own-round drawing should move the seed to 8, set background 2 and music 5, and make `m_prizeInfo.m_cPrizeType` equal to ALL_RED's value. The client's round number stays unchanged, since a drawing does not advance the round. I will not assert anything about the ack here. A played round probably acks only after its animation, and the existing comment only promises an immediate ack for the off-round case and for sitting out.

The second case is betting for the next round reaching an idle client that is not waiting. The stop-betting test already states the contract: idle and not waiting, the client takes betting up. I'll pass a copy of the current history and a copy of the odds with spot 0 changed from 35 to 40. With 15 entries, the new odds list starts 40, 31, 46, and the rest match the join odds. The expectations are that `m_uiRoundNo` becomes the round sent, `Game.stu` becomes BETTING, and `m_vecOddsList` equals the list sent. The history still holds 10 entries, because the history sent holds 10. `m_bWaitNextRound` stays false, and no BET_REQ leaves.

This is the mirror of the busy test. There, SCORE turns the same message into an empty final bet with ROUND_END and sets `m_bWaitNextRound`. Pinning both outcomes means a change in how the client judges "busy" shows up in one of the two tests. A test that checks only one side would accept either behaviour.

Copying the history with `new List<iG04_HistoryItem>(Data.m_vecHistoryItem)` has two purposes. The builder gets a list whatever collection type the field really is. The message also does not share a list instance with the data it may overwrite, so the assertion on the count is not comparing the list with itself. For the same reason the odds go in as a fresh `List<int>` built from `m_vecOddsList`.

The third case is a stop of betting for a round two ahead of an idle client that is not waiting. The existing test shows the own-round stop makes the client open and close betting at once, send one command and start waiting. A stray round should do none of that: `m_bWaitNextRound` stays false and `Game.stu` stays IDLE.

I need to be careful with what gets sent in that case. Messages of another round are logged through a client log, as the stray test shows with its "RoundNo Err" line. So `Assert.Empty(sent)` is probably wrong, because the log may itself be a sent command. The precise statement is that nothing of type MONKEY3D_U2G_BET_REQ leaves. `Assert.DoesNotContain` over the command types says exactly that.

For the busy test, the only change is that its inline five-line message becomes `Betting(round, new List<iG04_HistoryItem>(), new List<int>())`. It sends the same bytes in the same order, and every assertion there stays as it is. The off-round drawing test likewise builds the identical message through `Drawing`, and its assertions and comments stay as they are. Its comment about the seed remains true, and the new own-round test now states the other half of it explicitly.

The new tests share the constructor's setup: a reset host, local mode, the loaded theme and half a second of running, so the client starts in betting for a known round. None of them runs the host clock further. The local server therefore never sends its own drawing or betting while a hand-built message is being checked. That keeps the asserted values down to what the test sent.

Edge cases I am leaving alone: the own-round drawing arriving while SCORE or IDLE, and betting for a round further ahead than the next. How the client behaves there is not stated anywhere in the existing comments, and guessing would pin invented behaviour. The builders make those cases cheap to add once the intended behaviour is settled.

@@ -3,7 +3,8 @@
  * host clock. Some tests click through the shell and let Host.Run carry the round: 10 s of
  * betting, then about 3.2 s each for drawing and score. Other tests build Commands by hand and
  * hand them to Monkey3D_Client or Monkey3D_Join_Recv. Those start with Msg's type and round, then
- * write the fields in the order the receiver reads them. CatchSent swaps the local send so a test
+ * write the fields in the order the receiver reads them; BetAck, Drawing and Betting keep that
+ * order for the three server messages several tests share. CatchSent swaps the local send so a test
  * can read back what the client answered, field by field in write order.
  */
 using System;
@@ -196,6 +197,20 @@
 		// The single command's first field is read back as a wide UTF-8 string.
 		Assert.Equal("No bet state to show Spin", sent[0].ReadString(Gt2.Serialization.StringType.WIDE_UTF8));
 		Assert.True(Data.m_bWaitNextRound);
+		Assert.Equal(Monkey3D_Protocol.EM_GAME_STATE.EM_GAME_STATE_IDLE, Game.stu);
+	}
+
+	[Fact]
+	public void StopBettingOfAnotherRoundLeavesAnIdleClientAsItWas()
+	{
+		// The same stop as above, but for a round two ahead of the client's own.
+		Game.stu = Monkey3D_Protocol.EM_GAME_STATE.EM_GAME_STATE_IDLE;
+		Data.m_bWaitNextRound = false;
+		List<Command> sent = CatchSent();
+		Monkey3D_Client.Instance.OnCommand(Msg(ProtocolID.MONKEY3D_G2U_GAME_STOP_BETTING, Data.m_uiRoundNo + 2));
+		// Nothing is caught up: no bet request leaves, the client does not wait and stays idle.
+		Assert.DoesNotContain(sent, cmd => cmd.type == (uint)ProtocolID.MONKEY3D_U2G_BET_REQ);
+		Assert.False(Data.m_bWaitNextRound);
 		Assert.Equal(Monkey3D_Protocol.EM_GAME_STATE.EM_GAME_STATE_IDLE, Game.stu);
 	}
 
@@ -248,18 +263,36 @@
 		Assert.False(Data.m_bRecvBetErr);
 	}
 
+	static Command Drawing(uint round, iG04_PrizeInfo prize, int seed, sbyte background, sbyte music)
+	{
+		// Fields after the header: the prize info, the seed, the background and the music, in the
+		// order Recv_Drawing reads them.
+		Command cmd = Msg(ProtocolID.MONKEY3D_G2U_GAME_DRAWING, round);
+		cmd.WriteObject(prize);
+		cmd.WriteInt32(seed);
+		cmd.WriteInt8(background);
+		cmd.WriteInt8(music);
+		return cmd;
+	}
+
+	static Command Betting(uint round, List<iG04_HistoryItem> history, List<int> odds)
+	{
+		// Fields after the header: the history, the odds and an int32 of 1, in the order
+		// Recv_GameBetting reads them.
+		Command cmd = Msg(ProtocolID.MONKEY3D_G2U_GAME_BETTING, round);
+		cmd.WriteVector(history);
+		cmd.WriteVector(odds);
+		cmd.WriteInt32(1);
+		return cmd;
+	}
+
 	[Fact]
 	public void DrawingOfAnotherRoundKeepsItsBackgroundAndMusicAndIsAckedAtOnce()
 	{
 		int seed = Data.m_iRandomSeed;
 		List<Command> sent = CatchSent();
 		// A drawing five rounds ahead, with another seed, background 2 and music 5.
-		Command cmd = Msg(ProtocolID.MONKEY3D_G2U_GAME_DRAWING, Data.m_uiRoundNo + 5);
-		cmd.WriteObject(new iG04_PrizeInfo { m_vecEnemySlot = new List<sbyte> { 0 } });
-		cmd.WriteInt32(seed + 1);
-		cmd.WriteInt8(2);
-		cmd.WriteInt8(5);
-		Recv.Recv_Drawing(cmd);
+		Recv.Recv_Drawing(Drawing(Data.m_uiRoundNo + 5, new iG04_PrizeInfo { m_vecEnemySlot = new List<sbyte> { 0 } }, seed + 1, 2, 5));
 		Assert.Equal(2, Data.m_cBackGround);
 		Assert.Equal(5, Data.m_cBackMusic);
 		// Background and music are taken but the seed is not, and the ack carries the client's own
@@ -270,17 +303,29 @@
 	}
 
 	[Fact]
+	public void DrawingOfTheCurrentRoundTakesItsPrizeSeedBackgroundAndMusic()
+	{
+		int seed = Data.m_iRandomSeed;
+		uint round = Data.m_uiRoundNo;
+		// The same values as above but for the client's own round, with All Red as the prize.
+		iG04_PrizeInfo prize = new iG04_PrizeInfo { m_cPrizeType = (sbyte)Monkey3D_Protocol.MONKEY3D_ME_CHEAT.ALL_RED, m_vecEnemySlot = new List<sbyte> { 0 } };
+		Recv.Recv_Drawing(Drawing(round, prize, seed + 1, 2, 5));
+		// Unlike a drawing of another round, this one's seed is taken along with the rest.
+		Assert.Equal(seed + 1, Data.m_iRandomSeed);
+		Assert.Equal(2, Data.m_cBackGround);
+		Assert.Equal(5, Data.m_cBackMusic);
+		Assert.Equal((sbyte)Monkey3D_Protocol.MONKEY3D_ME_CHEAT.ALL_RED, Data.m_prizeInfo.m_cPrizeType);
+		Assert.Equal(round, Data.m_uiRoundNo);
+	}
+
+	[Fact]
 	public void ClientBusyAtBettingSitsOutWithAnEmptyFinalBetOfTheNewRound()
 	{
 		// Betting for the next round arrives while the client is still scoring.
 		Game.stu = Monkey3D_Protocol.EM_GAME_STATE.EM_GAME_STATE_SCORE;
 		uint round = Data.m_uiRoundNo + 1;
 		List<Command> sent = CatchSent();
-		Command cmd = Msg(ProtocolID.MONKEY3D_G2U_GAME_BETTING, round);
-		cmd.WriteVector(new List<iG04_HistoryItem>());
-		cmd.WriteVector(new List<int>());
-		cmd.WriteInt32(1);
-		Recv.Recv_GameBetting(cmd);
+		Recv.Recv_GameBetting(Betting(round, new List<iG04_HistoryItem>(), new List<int>()));
 		Assert.True(Data.m_bWaitNextRound);
 		// The last command sent is a bet request for the new round: an empty bet info, an int32 of
 		// 0 and ROUND_END, read back in write order.
@@ -291,4 +336,26 @@
 		Assert.Equal(0, bet.ReadInt32());
 		Assert.Equal((sbyte)Monkey3D_Protocol.EM_BET_STATE.EM_BET_STATE_ROUND_END, bet.ReadInt8());
 	}
+
+	[Fact]
+	public void ClientIdleAtBettingTakesTheNewRoundItsOddsAndOpensBetting()
+	{
+		// Betting for the next round arrives while the client is idle and not waiting.
+		Game.stu = Monkey3D_Protocol.EM_GAME_STATE.EM_GAME_STATE_IDLE;
+		Data.m_bWaitNextRound = false;
+		uint round = Data.m_uiRoundNo + 1;
+		List<iG04_HistoryItem> history = new List<iG04_HistoryItem>(Data.m_vecHistoryItem);
+		// The join odds with spot 0 raised from 35 to 40, so taking them shows.
+		List<int> odds = new List<int>(Data.m_vecOddsList);
+		odds[0] = 40;
+		List<Command> sent = CatchSent();
+		Recv.Recv_GameBetting(Betting(round, history, odds));
+		// Unlike the busy client above, this one does not sit out: no bet request leaves.
+		Assert.False(Data.m_bWaitNextRound);
+		Assert.DoesNotContain(sent, cmd => cmd.type == (uint)ProtocolID.MONKEY3D_U2G_BET_REQ);
+		Assert.Equal(round, Data.m_uiRoundNo);
+		Assert.Equal(odds, Data.m_vecOddsList);
+		Assert.Equal(10, Data.m_vecHistoryItem.Count);
+		Assert.Equal(Monkey3D_Protocol.EM_GAME_STATE.EM_GAME_STATE_BETTING, Game.stu);
+	}
 }
